Several confirmation questions do not say which record they are about. Rejecting or cancelling an order, converting an expired quotation, and deleting a transfer order, return order, supplier or item code all ask only about "the order" or "supplier". A cashier with the wrong row selected gets no hint before confirming.

Please provide wordings of these seven questions, in English and Urdu, that include the number, name or code of the record, each under its own text id. The existing questions must keep their ids and wording, because screens already show them as they are.

The prompts that guard irreversible steps are anonymous. The Urdu row for QSTN_CANCEL_ORDER asks whether the user really wants to cancel this order, and the comment above it states that it mirrors the reject prompt and has no format argument in either language. The expired quotation row speaks of this quotation, and the delete prompts name only a kind of object, such as a supplier or an item code. The user's last chance to notice a wrong selection therefore gives nothing to compare against.

A screen cannot fix this by itself with the current texts. Take the item code prompt and the code A-100. The stored English text is "Are you sure you want to delete item code?", and passing it through string.Format with A-100 returns exactly the same sentence, because an argument without a placeholder is ignored. With the new text, "Are you sure you want to delete item code {0}?", the same call gives "Are you sure you want to delete item code A-100?". For order 1042 the new cancel text gives "Are you sure, you want to cancel order 1042?", where the present prompt can only speak of an unnamed order.

The shortest route would be to put {0} straight into the existing texts, but I reject it. Any screen that shows the text unformatted would start displaying a literal {0} to the cashier, and since these prompts take no argument today, that is probably how every screen uses them. So the present ids keep their wording, and the new wordings get ids of their own: the existing id followed by _REF. One uniform suffix means a developer who knows the plain id can derive the other without searching.

Letting a screen glue the number onto the end of the sentence is no better. In Urdu the verb closes the sentence, so the number belongs in the middle, right after the word for order or supplier, and only the translated text can place it there. A single generic delete prompt with the kind of object as a second argument has a similar weakness: the object name would itself need translating and would have to fit the grammar around it. Full sentences per object avoid both, at the cost of a few more rows.

I leave the charges and alert prompts alone, since neither has an obvious short reference that a user would recognise, and the audit prompt is not about picking one record out of a list in the same way. The order and quotation wordings use the paired EN and UR entries like their neighbours, while the delete wordings use AddLangText like the calls around them, so each part of the method keeps one form. Two comments need care. The one on the cancel prompt should point to the variants that do take an argument, and the one saying that none of the delete prompts that follow takes an argument would become false, so it has to be limited to the run that ends with the alert prompt.

Nothing changes on any screen until it asks for one of the new ids and formats the result with the reference. What does change at once is the number of collected commands: seven more for English and seven more for Urdu. The application context calls CreateOrUpdateDbTables with a language, and the backup code calls CreateDbTables for a destination database; both probably reach these texts. I still have to check that the update path adds ids that an existing database lacks, and that the text id column has room for the longest new one, QSTN_QUOTATION_EXPIRED_BEFORE_CONVERT_REF.

One edge case is an empty reference, for instance an order that has no number yet. Formatting the cancel text with an empty string leaves a stray space before the question mark, so a screen in that position should use the plain id, which is another reason to keep both. A reference that itself contains braces is harmless, because string.Format does not interpret the contents of its arguments.

A test should call the method with a dictionary holding empty EN and UR lists and look at the collected texts. Each of the seven new ids should occur exactly once per language, with {0} present in both texts and no higher placeholder. It should also pin that the seven plain ids still carry no placeholder, since that is the promise to the screens using them now. Formatting one Urdu text with a sample number and checking that the number appears guards against a translation that loses the placeholder.

@@ -71,11 +71,40 @@
 
             }));
             // The cancel prompt mirrors the reject prompt above it: same structure, different id
-            // and verb, and no format argument in either language.
+            // and verb, and no format argument in either language. The _REF pairs below take one.
             LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR)
             {
                 TextId = "QSTN_CANCEL_ORDER",
                 LangText = "کیا آپ واقعی اس آرڈر کو منسوخ کرنا چاہتے ہیں؟",
+                EntrySourceId = (int)EntrySource.POS
+
+            }));
+
+            // An id ending in _REF is the variant of the plain id that names the record. Its only
+            // format argument, {0}, is the number, name or code of that record.
+            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN)
+            {
+                TextId = "QSTN_REJECT_ORDER_REF",
+                LangText = "Are you sure, you want to reject order {0}?",
+                EntrySourceId = (int)EntrySource.POS
+            }));
+            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR)
+            {
+                TextId = "QSTN_REJECT_ORDER_REF",
+                LangText = "کیا آپ واقعی آرڈر {0} کو مسترد کرنا چاہتے ہیں؟",
+                EntrySourceId = (int)EntrySource.POS
+            }));
+
+            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN)
+            {
+                TextId = "QSTN_CANCEL_ORDER_REF",
+                LangText = "Are you sure, you want to cancel order {0}?",
+                EntrySourceId = (int)EntrySource.POS
+            }));
+            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR)
+            {
+                TextId = "QSTN_CANCEL_ORDER_REF",
+                LangText = "کیا آپ واقعی آرڈر {0} کو منسوخ کرنا چاہتے ہیں؟",
                 EntrySourceId = (int)EntrySource.POS
 
             }));
@@ -128,6 +157,21 @@
             {
                 TextId = "QSTN_QUOTATION_EXPIRED_BEFORE_CONVERT",
                 LangText = "اس کوٹیشن کی میعاد ختم ہوگئی! کیا آپ واقعی اسے سیل آرڈر میں تبدیل کرنا چاہتے ہیں؟",
+                EntrySourceId = (int)EntrySource.POS
+
+            }));
+
+            // {0} is the quotation number.
+            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN)
+            {
+                TextId = "QSTN_QUOTATION_EXPIRED_BEFORE_CONVERT_REF",
+                LangText = "Quotation {0} is expired! Are you sure to convert it into Sale order?",
+                EntrySourceId = (int)EntrySource.POS
+            }));
+            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR)
+            {
+                TextId = "QSTN_QUOTATION_EXPIRED_BEFORE_CONVERT_REF",
+                LangText = "کوٹیشن {0} کی میعاد ختم ہوگئی! کیا آپ واقعی اسے سیل آرڈر میں تبدیل کرنا چاہتے ہیں؟",
                 EntrySourceId = (int)EntrySource.POS
 
             }));
@@ -259,14 +303,20 @@
             // this prompt expects no format argument.
             AddLangText("QSTN_SELLING_PRICE_ZERO", "Selling price is 0. Are you sure you want to contiune with selling price 0?", "قیمت فروخت صفر ہے۔ کیا آپ کو یقین ہے کہ آپ قیمت فروخت صفر کے سا تھ  جاری رکھنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
             AddLangText("QSTN_KOT_ALREADY_PRINTED", "KOT is already printed. Do you want to print again?", "کے۔ او۔ ٹی۔ پہلے ہی پرنٹ کیا جا چکا ہے۔ کیا آپ دوبارہ پرنٹ کرنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
-            // The delete prompts that follow differ only in their id and the object named in the
-            // text. None of them takes a format argument.
+            // The delete prompts from here to the alert prompt differ only in their id and the
+            // object named in the text. None of them takes a format argument.
             AddLangText("QSTN_SURE_TO_DELETE_CHARGES", "Are you sure you want to delete charges?", "کیا آپ واقعی چارجز کو حذف کرنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
             AddLangText("QSTN_SURE_TO_DELETE_STOCK_TRANSFER", "Are you sure you want to delete transfer order?", "کیا آپ واقعی منتقلی کے آرڈر کو حذف کرنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
             AddLangText("QSTN_SURE_TO_DELETE_STOCK_RETURN", "Are you sure you want to delete return order?", "کیا آپ واقعی واپسی کے آرڈر کو حذف کرنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
             AddLangText("QSTN_SURE_TO_DELETE_SUPPLIER", "Are you sure you want to delete supplier?", "کیا آپ واقعی سپلائر کو حذف کرنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
             AddLangText("QSTN_SURE_TO_DELETE_ITEM_CODE", "Are you sure you want to delete item code?", "کیا آپ واقعی آئٹم کوڈ کو حذف کرنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
             AddLangText("QSTN_SURE_TO_DELETE_ALERT", "Are you sure you want to delete alert?", "کیا آپ واقعی الرٹ کو حذف کرنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
+            // These delete prompts name the record: {0} is the order number, supplier name or item
+            // code, in both languages.
+            AddLangText("QSTN_SURE_TO_DELETE_STOCK_TRANSFER_REF", "Are you sure you want to delete transfer order {0}?", "کیا آپ واقعی منتقلی کے آرڈر {0} کو حذف کرنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
+            AddLangText("QSTN_SURE_TO_DELETE_STOCK_RETURN_REF", "Are you sure you want to delete return order {0}?", "کیا آپ واقعی واپسی کے آرڈر {0} کو حذف کرنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
+            AddLangText("QSTN_SURE_TO_DELETE_SUPPLIER_REF", "Are you sure you want to delete supplier {0}?", "کیا آپ واقعی سپلائر {0} کو حذف کرنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
+            AddLangText("QSTN_SURE_TO_DELETE_ITEM_CODE_REF", "Are you sure you want to delete item code {0}?", "کیا آپ واقعی آئٹم کوڈ {0} کو حذف کرنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
             AddLangText("QSTN_SURE_TO_CANCEL_AUDIT", "Are you sure you want to cancel Audit?", "کیا آپ واقعی آڈٹ کو منسوخ کرنا چاہتے ہیں؟", LangTextCommands, (int)EntrySource.POS);
             // The complete-layby and cancel-layby prompts share one shape and differ only in their
             // id and the verb used in each language.
